A save that is cut short, by the app being killed or the disk filling up, can cost the player everything stored so far. The existing data is thrown away before the new text is safely written, so what remains is an empty or half-written file. An empty one silently loads as a fresh start, and a half-written one makes every later load fail. An interrupted save should leave the earlier data loadable, and stored text that cannot be deserialized should give default data instead of an exception. Existing data files must keep working.

SaveDataString calls CreateFileAsync on filename with ReplaceExisting and only then writes the text with WriteAllTextAsync. Between those two awaits data.json is already an empty file, and until the write is done it may hold only the front part of the JSON. The earlier save is gone from the first call onwards, so anything that stops the process there, or makes the write throw, destroys good data in exchange for nothing.

The load side makes this worse in two ways. Empty text skips deserialization and comes back as a new BirdVsDroneData, so the loss looks like a first run. Cut-off text goes to serializer.Deserialize, which throws, and nothing in LoadData catches it. The file does not heal by itself, so each later load throws again until some save happens to replace it. The game calls SaveData on its own loader, and other code blocks on LoadData().Result, so a failure there surfaces directly in the caller.

I want the new text complete on disk before the old file is touched. SaveDataString therefore writes to a second name, data.json.new, and then calls RenameAsync to filename with NameCollisionOption.ReplaceExisting. Both steps stay inside the existing try, so a storage failure still arrives as the same NotImplementedException with its inner exception. The stored format and the name data.json do not change, which means files already on players' devices are read as before.

Keeping a backup copy of the old file before overwriting it would also work, but it needs an extra read and write on every save, and the loader would have to judge which of two files is the good one. With write-then-rename the rule is simple: if data.json exists, it is the one to read. A leftover second file beside it comes from an unfinished save and is ignored, and the next save overwrites it because it is still created with ReplaceExisting.

The rename itself may not be a single step everywhere; on some platforms replacing is probably a delete followed by a move. That leaves a small window in which data.json is missing and the second file is complete. LoadDataString covers it by checking filename first and the second name after it, returning the text of whichever exists first, and null when neither does. The existence check remains, so a missing file still does not become an exception from GetFileAsync.

That fallback can meet a half-written second file, if the very first save is the one cut short, and devices may already hold a truncated data.json. So LoadData also has to cope with broken text. I catch JsonException, the common base type, because a cut-off document can fail either in the reader or in the serializer. The price is that text which is well formed but does not fit BirdVsDroneData also loads as defaults, and a later save then replaces it. I accept that, since such a file cannot be loaded today either. Storage exceptions are not caught here and still reach the caller. The text null still deserializes to null, as it does now; a cut-off object never produces it.

Take data.json holding a good save, with the process killed right after CreateFileAsync. Today the file is then empty, LoadDataString returns an empty string and the player gets defaults. With the new order data.json still holds the good save, data.json.new is empty, and the load returns the good save. Take stored text that is just an opening brace: today LoadData throws a JsonException, afterwards it returns a new BirdVsDroneData.

The string-level methods are overridable, so a test can feed LoadData the single brace and expect defaults without touching storage. Against real storage, tests should pin down that a stale data.json.new does not win over data.json, that it is used when data.json is absent, and that it is gone after a successful save. Overlapping saves would now share the second name; they already competed for data.json, but it is worth checking that the game never starts two at once.

@@ -1,8 +1,11 @@
 /*
  * Persists the game's data object as JSON in a single file in PCLStorage local storage. LoadData
  * reads the file text through LoadDataString and deserializes it, and returns a fresh default
- * object when the file is missing or empty. SaveData serializes the object to a string and passes
- * it to SaveDataString, which replaces any existing file. The string-level methods are virtual, so
+ * object when the file is missing or empty, or when its text cannot be deserialized. SaveData
+ * serializes the object to a string and passes it to SaveDataString, which writes a second file
+ * and then puts it in place of the existing one, so a save that is cut short leaves the earlier
+ * data alone. LoadDataString turns to that second file only when the first one is missing, which
+ * can happen if the replacement itself is interrupted. The string-level methods are virtual, so
  * a subclass can redirect storage while keeping the JSON handling. Both string-level methods wrap
  * any storage exception in a NotImplementedException that carries the original as its inner
  * exception.
@@ -21,6 +24,9 @@
         // file name which handles the data
         String filename = "data.json";
 
+        // file name which a save is written to until it is complete
+        String unfinishedFilename = "data.json.new";
+
         public virtual async Task<BirdVsDroneData> LoadData()
         {
             JsonSerializer serializer = JsonSerializer.Create();
@@ -28,9 +34,19 @@
             // A null result (no file) and empty text both go to a new default object instead of a
             // deserialization attempt.
             if (!String.IsNullOrEmpty(data))
-                using (StringReader reader = new StringReader(data))
-                    using (JsonTextReader jsonReader = new JsonTextReader(reader))
-                        return serializer.Deserialize<BirdVsDroneData>(jsonReader);
+            {
+                try
+                {
+                    using (StringReader reader = new StringReader(data))
+                        using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                            return serializer.Deserialize<BirdVsDroneData>(jsonReader);
+                }
+                catch (JsonException)
+                {
+                    // The text is damaged, most likely by a save that was cut short. It would fail
+                    // on every later load as well, so start over with a default object.
+                }
+            }
             return new BirdVsDroneData();
         }
 
@@ -50,10 +66,12 @@
         {
             try
             {
-                // ReplaceExisting overwrites the earlier file, so only the most recent save
-                // survives.
-                IFile myFile = await FileSystem.Current.LocalStorage.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
+                // The earlier file stays untouched until the new text is completely written.
+                // ReplaceExisting clears away what an interrupted save may have left behind.
+                IFile myFile = await FileSystem.Current.LocalStorage.CreateFileAsync(unfinishedFilename, CreationCollisionOption.ReplaceExisting);
                 await myFile.WriteAllTextAsync(dataAsString);
+                // Only the most recent complete save survives.
+                await myFile.RenameAsync(filename, NameCollisionOption.ReplaceExisting);
             }
             catch (Exception e)
             {
@@ -67,11 +85,12 @@
             {
                 IFolder localFolder = FileSystem.Current.LocalStorage;
                 // Existence is checked first so that a missing file yields null instead of an
-                // exception from GetFileAsync.
-                if (await localFolder.CheckExistsAsync(filename) == ExistenceCheckResult.FileExists)
-                    return await (await localFolder.GetFileAsync(filename)).ReadAllTextAsync();
-                else
-                    return null;
+                // exception from GetFileAsync. The unfinished file counts only when the real one
+                // is missing, otherwise it is the remainder of an interrupted save.
+                foreach (String name in new String[] { filename, unfinishedFilename })
+                    if (await localFolder.CheckExistsAsync(name) == ExistenceCheckResult.FileExists)
+                        return await (await localFolder.GetFileAsync(name)).ReadAllTextAsync();
+                return null;
             }
             catch (Exception e)
             {
